The resource reader picks a device only by its position among the present devices of a class. A caller that asks for device 0 of a class gets its memory ranges, ports, DMA channels or IRQs, but has no way to tell which device they belong to. The file already declares the friendly-name and description property codes and a buffer length for them, but nothing uses them. After a device has been selected, callers should be able to read its friendly name, or its description when it has no friendly name, until the enumeration is closed.

Today OpenResources turns the class name into a GUID and lists the present devices with SetupDiGetClassDevsA. It then picks one with SetupDiEnumDeviceInfo using the zero-based DeviceIndex. After that it only reads the device's logical configuration and descriptors. The SP_DEVINFO_DATA filled in by the enumeration is used for its DevInst and then dropped. A caller that loops over indices to find "the modem" sees only raw descriptor bytes in FBufForRes and the sizes returned by ExtractResourceInfo. It cannot show the user which device an IRQ or port range came from. The constants SPDRP_FRIENDLYNAME, SPDRP_DEVICEDESC and MAX_DEV_LEN sit at the top of the class unused, so this gap was plainly meant to be filled.

The simplest fit for the static, one-enumeration-at-a-time design is to read the name once, right after SetupDiEnumDeviceInfo succeeds. It goes into a static field next to the other open-state fields, and a read-only DeviceName property exposes it. I considered keeping the SP_DEVINFO_DATA around and reading the name lazily when asked. That would need the device info list to stay alive. On most failure paths, however, OpenResources destroys the list with SetupDiDestroyDeviceInfoList and resets FResDeviceInfoSet to IntPtr.Zero. Reading the name eagerly, while the list is certainly valid, avoids that problem. It also means the name is still available when the device has no configuration or no descriptor of the requested type. That is exactly when a caller wants to report "device X has no IRQ".

The registry property needs SetupDiGetDeviceRegistryPropertyA, imported next to the other setupapi entry points with the same ANSI suffix and the same DevResources.SP_DEVINFO_DATA parameter style that SetupDiEnumDeviceInfo uses. For the buffer I follow the file's own habit of unmanaged memory: Marshal.AllocHGlobal for MAX_DEV_LEN bytes, then Marshal.PtrToStringAnsi and Marshal.FreeHGlobal. This needs no new import, since System.Runtime.InteropServices is already there. A small private helper does the call for one property code and returns null on failure or on an empty string. The fallback then reads naturally: friendly name first, device description if that gives nothing.

For decoding I use the RequiredSize the call reports rather than relying on a terminator being present. I convert that many bytes and trim trailing nulls, because a REG_SZ value normally includes its terminating zero in the reported size. If the property does not fit in 1000 bytes, the call fails and the helper returns null. That avoids reading past the buffer. An overlong friendly name therefore falls back to the description, and if both are too long the name is null. I accept that limit, since MAX_DEV_LEN is the length the class already settled on.

Clearing matters because all state is static. The name is reset to null at the start of OpenResources, but only after the "already open" check. A second open without a close fails and, per the existing comment, leaves the current state untouched, so the earlier device's name survives with it. CloseResources sets the name to null next to FResourceType = 0. It does this after the early return for a closed state, which is safe. The name is only ever set after a successful enumeration, and every path from there sets FResourceOpen to true. So a non-null name never exists while the state is closed.

Walking the paths: if the class name matches nothing, ReqSize stays 0 and OpenResources returns false with DeviceName null. If SetupDiGetClassDevsA fails, or DeviceIndex is past the end so SetupDiEnumDeviceInfo fails, DeviceName is null, because no device was chosen. If the device exists but has neither an allocated nor a boot configuration, OpenResources still returns false, but DeviceName now holds the device's name. The same applies when the configuration has no descriptor of type TypR. An unknown TypR returns before any device lookup, so DeviceName is null there too.

Take a present device at index 0 with a friendly name and two IRQ descriptors, opened with ResType_IRQ. Currently the caller gets true from OpenResources and two ExtractResourceInfo results, but nothing that names the device. With the new code the same three calls return the same values, and DeviceName returns the friendly name from the first open until CloseResources. Now take a device at the same index that has only a description and no allocated or boot configuration. Today the caller gets false and, from ExtractResourceInfo, -1, nothing more. With the new code the results are unchanged, and DeviceName returns the description.

Nothing that callers rely on changes. OpenResources, ExtractResourceInfo and CloseResources keep their signatures, return values and the order in which they touch FBufForRes and the handles. The new registry call happens before any Configuration Manager call, so it cannot disturb CurrConf or ResHandle. Its only cost is one or two extra setupapi calls per successful enumeration.

The file's header comment describes what OpenResources and CloseResources do. It needs a sentence saying that the name is recorded on open and forgotten on close. The property gets a summary in the same style as the surrounding members, stating when it is null.

A test should open a class known to have a present device at index 0 and check that DeviceName is non-null while open and null after CloseResources. It should use an index beyond the device count and expect null. It should pass an unknown resource type and expect null. Finally it should call OpenResources twice without closing and check that the second call returns false and leaves the first device's name in place.

@@ -5,7 +5,10 @@
  * its boot logical configuration, and gets a handle to the first descriptor of the requested type.
  * ExtractResourceInfo is then called in a loop: it copies the current descriptor's raw data into
  * FBufForRes, moves to the next descriptor and reports through NextResExist whether one is left.
- * CloseResources frees the buffer and handle and clears the open flag. All state is static, so
+ * OpenResources also records the chosen device's friendly name, or its description when it has
+ * none, so callers can tell which device the resources belong to.
+ * CloseResources frees the buffer and handle, forgets the device name and clears the open flag.
+ * All state is static, so
  * only one enumeration can run at a time, in the order Open, Extract repeatedly, Close.
  */
 using System;
@@ -122,6 +125,12 @@
         static extern bool SetupDiDestroyDeviceInfoList(
                                    IntPtr DeviceInfoSet);
 
+        [DllImport("setupapi.dll")]
+        static extern bool SetupDiGetDeviceRegistryPropertyA(IntPtr DeviceInfoSet,
+                      DevResources.SP_DEVINFO_DATA DeviceInfoData, uint Property,
+                      ref uint PropertyRegDataType, IntPtr PropertyBuffer,
+                      uint PropertyBufferSize, ref uint RequiredSize);
+
         /// <summary>
         /// Configuration Manager handles and device instances are passed here as uint.
         /// </summary>
@@ -256,6 +265,38 @@
 		/// </summary>
 		private static bool     FNoResourses;	//Flag showing that resources don't exist
 		private static uint     sizeResFu;		//The extracted resource data size. See specific resource structure
+		private static string   FDeviceName;	//Friendly name or description of the chosen device
+
+		/// <summary>
+		/// Friendly name, or else description, of the device chosen by the last OpenResources. It
+		/// is set even when the device has no resources of the requested type, and is null when
+		/// no device was found or after CloseResources.
+		/// </summary>
+		public static string DeviceName
+		{
+			get { return FDeviceName; }
+		}
+
+		/// <summary>
+		/// Reads one text property of the device into a MAX_DEV_LEN buffer; returns null when the
+		/// property is missing, empty or does not fit.
+		/// </summary>
+		private static string ReadDeviceProperty(SP_DEVINFO_DATA devinfoData, uint Property)
+		{
+			uint      RegType = 0;
+			uint      ReqSize = 0;
+			string    text = null;
+			IntPtr    buf = Marshal.AllocHGlobal(MAX_DEV_LEN);
+
+			if (SetupDiGetDeviceRegistryPropertyA(FResDeviceInfoSet, devinfoData, Property,
+				                                  ref RegType, buf, (uint)MAX_DEV_LEN, ref ReqSize))
+			{
+				text = Marshal.PtrToStringAnsi(buf, (int)ReqSize).TrimEnd('\0');
+				if (text.Length == 0) text = null;
+			}
+			Marshal.FreeHGlobal(buf);
+			return text;
+		}
         
         /// <summary>
         /// Returns true only when the device has at least one descriptor of type TypR; ResHandle
@@ -267,6 +308,7 @@
            if (FResourceOpen) return false;
 
            FBufForRes = IntPtr.Zero;
+           FDeviceName = null;
            // An unknown type still marks the state open with no resources, so ExtractResourceInfo
            // returns -1 and CloseResources must be called before the next open.
            if ((TypR != ResType_Mem) && (TypR != ResType_IO) && (TypR != ResType_DMA) &&
@@ -348,6 +390,12 @@
 
 			CurrConf = 0;
             ResHandle = 0;
+
+			// The name is read while the device list is certainly valid; the friendly name is
+			// preferred and devices without one fall back to their description.
+			FDeviceName = ReadDeviceProperty(devinfoData, SPDRP_FRIENDLYNAME);
+			if (FDeviceName == null)
+				FDeviceName = ReadDeviceProperty(devinfoData, SPDRP_DEVICEDESC);
 
 			uint      rezCM;
 
@@ -411,6 +459,7 @@
 			if (!FResourceOpen) return false;
 			FResourceOpen = false;
 			FResourceType = 0;
+			FDeviceName = null;
 
 			if (ResHandle != 0)  
 			   {
